The three cube comment queries, GetCubeCommentsWithDescByKeyAsync, GetCubeCommentsByKeyAsync and GetCubeCommentsAsync, accept a cancellation token but never look at it. A caller who cancels still waits for the server's full reply and is then handed comments nobody wants, and a token cancelled beforehand still sends the request. Cancelling should release the caller promptly, with the returned task ending as cancelled, and an already cancelled token should send nothing. Requests already on their way must still close their connection properly, and a late failure must not surface elsewhere. Callers who pass no token should see no difference.

The three comment queries each declare a cancellationToken parameter with a default, and each body then calls Call with only the server and a lambda. The token is not passed on, tested or registered anywhere in those expressions. The compiler is content with that, and a caller reading the signature reasonably believes that cancelling does something. It does nothing at all, which makes this a fault in the methods and not merely a missing nicety.

The consequence is easiest to see over time. Suppose GetCubeCommentsByKeyAsync is called with a live token, the server needs five seconds, and the caller cancels after 200 milliseconds. Under the present lines the task stays pending until the five seconds are up and then completes successfully with the comment string. The caller has to remember on its own that the result is stale. With the new lines the task ends as cancelled shortly after the 200 millisecond mark, and the late string goes nowhere.

The second case is a token that is cancelled before the call. Today the generic Call opens a client and the request goes out as if nothing had happened, so the caller ends up with a normal reply. I want this to cost nothing: the token is checked first, before any client is opened. Because that check sits inside an async method, the caller receives a cancelled task and not an exception thrown straight out of the query method.

The obvious remedy would be to pass the token to the client's own methods. The calls in these lambdas take keys, flags and member lists, and nothing here tells me that RepositoryServerClient has variants that accept a token. Building on that would be a guess about another component, so the cancellation has to be done on this side of the client, around the task it returns.

The next thought is to dispose the client when the token fires and let that tear the request down. I do not like it. The generic Call awaits inside its using block precisely so that the client lives for the whole request, and what disposing it midway does depends on the client: it may block, or it may fail the request with some unrelated exception. Either would replace a quiet flaw with an unpredictable one.

So I separate two things that are currently the same: how long the caller waits, and how long the request lives. An overload of Call that takes a token starts the request through the existing two-argument Call, which keeps its using block and its client until the reply or failure arrives. The overload then waits for whichever comes first, the request or the cancellation. If the cancellation comes first, the caller gets an OperationCanceledException and the request finishes behind the scenes, closing its client in the usual way.

Leaving a request behind raises the question of its failure. If the server drops the connection ten seconds after the caller has gone, the task holds an exception that nobody reads, and that could later appear through the unobserved task exception event, far from its cause. A small helper, Abandon, attaches a continuation that runs only on failure and reads the exception. It runs on the default scheduler, so it does not need the thread that made the call. This deliberately swallows the error, which is right only because the caller has explicitly given up on the answer.

The waiting itself uses a TaskCompletionSource completed by a registration on the token. I create it with RunContinuationsAsynchronously, so that the thread calling Cancel does not end up executing the rest of the method. The registration is in a using block, which matters when one long-lived token serves many queries: without disposal, each finished query would leave a callback hanging on it. I also register before starting the request, so a token that cannot be registered any more fails before anything is sent.

A race remains when the reply and the cancellation arrive almost together. Whichever completed task WhenAny returns decides it. If the request wins, its string is returned even though the token is cancelled a moment later, and if it failed, awaiting it rethrows its own exception as today. I consider that acceptable, because cancellation is a request to stop waiting and there is nothing left to wait for. Callers that must discard such a result can still test their token.

Callers that omit the token pass the default one, which can never be cancelled. The overload recognises this through CanBeCanceled and simply awaits the ordinary Call, with no registration and no extra task. The result and any exception are those of the two-argument Call. The public signatures stay as they are too. I know that Core registers this class as the IRepositoryService singleton and that LordanorRepositoryService derives from it and overrides PublishFileAsync; neither is disturbed, since the new overload is only an additional protected method. If that derived service overrides the comment queries as well, its own handling of the token still has to be checked.

What this does not do is stop the work on the server. A user who cancels and asks again quickly can have two requests in flight, but that is already possible today, and the comments should say plainly that the request runs out. The one visible difference is for callers that do cancel a token: they now see an OperationCanceledException where they used to get a string. Code that passes a token probably expects that, though its catch blocks are worth a look.

Tests should pin down four things, most easily through a small derived class that exposes Call and uses a lambda returning a controllable task. A token cancelled beforehand must give a cancelled task without the lambda being invoked. A token cancelled midway must end the wait while the controllable task is still pending. A default token must return the lambda's value, for instance "abc", unchanged. Finally, a request that fails with a live, uncancelled token must surface its own exception and not a cancellation. Since Call gets its client from a static factory, such a test probably needs an address for which a client can be created without contacting a server.

@@ -4,7 +4,8 @@
  * kept between calls. Replies that come back as XML strings go through FromXml into model objects,
  * and folder replies go through ToFolder into RepositoryFolder trees. Most members are virtual, so
  * a derived service can reroute single calls. The blocking wrappers at the end run the async
- * versions to completion.
+ * versions to completion. The cube comment queries can be cancelled: the caller is then released
+ * at once, while the request already sent runs out in the background and closes its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,54 @@
 		}
 
 		/// <summary>
+		/// The same as the generic Call, but the wait ends with an OperationCanceledException as
+		/// soon as the token is cancelled. A token cancelled beforehand opens no client. The client
+		/// is not disposed under a running request: a request already sent runs out in the
+		/// background, its reply is dropped, and its client is closed then.
+		/// </summary>
+		protected async Task<T> Call<T>(string server, Func<RepositoryServerClient, Task<T>> call, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			// The default token can never be cancelled, so there is nothing to watch for.
+			if (!cancellationToken.CanBeCanceled)
+				return await Call(server, call).ConfigureAwait(false);
+
+			// The continuation must not run inside the caller's Cancel, hence the creation option.
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// Disposing the registration keeps a long-lived token from collecting callbacks of
+			// finished requests.
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				var request = Call(server, call);
+				var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+				if (first != request)
+				{
+					Abandon(request);
+					throw new OperationCanceledException(cancellationToken);
+				}
+				// The request is complete here; awaiting it gives its result or rethrows its own
+				// exception.
+				return await request.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// The same as the generic Call, for requests that return no result.
 		/// </summary>
 		protected async Task Call(string server, Func<RepositoryServerClient, Task> call)
 		{
 			using (var client = WebServiceClient.GetRepositoryClient(server))
 				await call(client).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Leaves a request to run out after its caller has stopped waiting. Should it fail later,
+		/// the exception is read here, so that it does not turn up as an unobserved one.
+		/// </summary>
+		private static void Abandon(Task request)
+		{
+			request.ContinueWith(t => t.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
 		/// <summary>
@@ -308,15 +351,23 @@
 
 		/// <summary>
 		/// The comment queries return the server's reply as a raw string for the caller to read.
+		/// Cancelling the token ends the returned task as cancelled without waiting for the reply;
+		/// the server is not told and may still finish its work.
 		/// </summary>
 		public virtual Task<string> GetCubeCommentsWithDescByKeyAsync(string strServer, List<string> commentKeys, bool mergeComments, bool exactMatch, List<string> defaultMembers, CancellationToken cancellationToken = default)
-			=> Call(strServer, c => c.GetCubeCommentsWithDescByKeyAsync(commentKeys, mergeComments, exactMatch, defaultMembers));
-
+			=> Call(strServer, c => c.GetCubeCommentsWithDescByKeyAsync(commentKeys, mergeComments, exactMatch, defaultMembers), cancellationToken);
+
+		/// <summary>
+		/// Cancels like GetCubeCommentsWithDescByKeyAsync.
+		/// </summary>
 		public virtual Task<string> GetCubeCommentsByKeyAsync(string strServer, List<string> commentKeys, bool mergeComments, bool exactMatch, CancellationToken cancellationToken = default)
-			=> Call(strServer, c => c.GetCubeCommentsByKeyAsync(commentKeys, mergeComments, exactMatch));
-
+			=> Call(strServer, c => c.GetCubeCommentsByKeyAsync(commentKeys, mergeComments, exactMatch), cancellationToken);
+
+		/// <summary>
+		/// Cancels like GetCubeCommentsWithDescByKeyAsync.
+		/// </summary>
 		public virtual Task<string> GetCubeCommentsAsync(string strServer, string commentKey, string xml, bool includeDescendents, bool mergeComments, CancellationToken cancellationToken = default)
-			=> Call(strServer, c => c.GetCubeCommentsAsync(commentKey, xml, includeDescendents, mergeComments));
+			=> Call(strServer, c => c.GetCubeCommentsAsync(commentKey, xml, includeDescendents, mergeComments), cancellationToken);
 
 		/// <summary>
 		/// No XML gives an empty collection, never null.
